The column captions of the summary position table are taken from the resources once, when the header object is created. If the user interface language changes while the program is running, the table keeps its old captions and no longer matches the rest of the window. We want to be able to ask an existing header to bring its captions up to date, with bound views following along. A caption that somebody has assigned deliberately must survive this. A newly created header must show the same captions as today.

The constructor of SummaryPositionTableHeader copies six texts out of SummaryResource into the properties Table, Number, Description, OrderNumber, TotalQuantity and PartCommunity. That is the only point in these lines where the resources are consulted. From then on the header holds plain strings with no link to where they came from, so whatever language is active at construction is the language the captions keep.

SummaryResource looks like an ordinary resource class, so its members are probably evaluated on each access against the current UI culture. If so, the right texts are available after a language switch and the header simply never asks for them again. I still want to confirm that the class has no fixed culture set somewhere, because in that case a second read would return the same language as the first.

The obvious workaround is to build a new header, but that does not fit how the object is held. SummaryViewModel exposes it through a get-only property, SummaryPositionHeaders, which is initialised with a new instance. The header therefore lives as long as its view model, and replacing it would mean making that property settable and notifying about it. Updating the existing object in place leaves that line untouched and lets bindings stay attached to the same source.

So I give the header a public method, ReloadCaptions, that reads all six resource texts and assigns them through the properties. The constructor calls the same method instead of keeping its own list of assignments. With two lists, a column added later could easily be filled at construction and forgotten on reload; with one list, that mistake is not possible.

Assigning the resource texts blindly would be the shortest version, but it has a flaw. The captions are settable from outside, so a caller may have put its own text on a column, and a reload would silently wipe it out. I want a reload to touch only what came from the resources. That requires the header to know, for each column, whether the present caption is still the one it loaded.

I considered a flag per column that the setter switches on. The method itself assigns through those same setters, though, so the flag would have to be suppressed during a reload, and every property would need more code. Remembering the last loaded text is simpler: if the caption equals it, the caption belongs to the resources; if it differs, someone assigned it. The properties need no change at all for this.

The decision sits in one private helper, selectCaption. It receives the current caption, the remembered text by reference and the fresh resource text. It compares the first two, stores the fresh text as the remembered one, and returns either the current caption or the fresh text. The comparison must come before the store, otherwise the helper would compare against the new language and take every outdated caption for a custom one.

Construction falls out of the same rule. The caption fields start as string.Empty and I start the remembered texts the same way, so on the first call each pair is equal and each property receives its resource text. The assignments run in the same order as before, Table first and PartCommunity last, so a fresh header ends up with exactly the captions it has now.

Take a resource text for Number that reads "Number" in English and "Nummer" in German. Today a header created in English shows "Number" and still shows it after the switch to German. With the new method, the remembered text is "Number", the caption equals it, and a reload sets the caption to "Nummer". If a caller had assigned "Pos." to Number beforehand, "Pos." differs from "Number", so the reload assigns "Pos." again and the column keeps it.

A few edges follow from comparing texts. A caller who assigns exactly the loaded text is treated as not having customised the column, which seems fair because the two cannot be told apart on screen. A caption deliberately blanked to an empty string stays blank as long as the loaded text is not itself empty. A resource that yields null is also tolerated, since the static string.Equals accepts null on either side, and a later reload can still replace it.

The header does not notice a language change on its own. Whoever switches the language has to call ReloadCaptions, and should do so on the UI thread after setting the culture there, since the current UI culture belongs to a thread and the bound views react to the change events. The captions are also replaced one after another, so a handler that reads several of them during the reload may briefly see both languages. For column headings I find that acceptable.

A test should create a header under one UI culture, switch to another, reload, and expect each of the six captions to equal its SummaryResource member. A second should assign a custom Number, reload twice under different cultures, and expect that text to remain while the other five follow. Reloading without any language change should leave all captions as they were; it should probably raise no change events either, which rests on the setters ignoring equal texts and is worth pinning down. A last check is that a new header still carries the resource texts immediately after construction.

@@ -7,7 +7,9 @@
 namespace HIT.Windows.ViewModels
 {
 	/// <summary>
-	/// Represents the header of the SummaryPositionTable.
+	/// Represents the header of the SummaryPositionTable. The captions come from the resources
+	/// and can be brought up to date with <see cref="ReloadCaptions"/>, for example after the
+	/// language of the user interface has changed.
 	/// </summary>
 	/// <seealso cref="FentaVan.Windows.ViewModels.AbstractControlViewModel" />
 	public class SummaryPositionTableHeader : AbstractControlViewModel
@@ -32,20 +34,43 @@
 		private string m_orderNumber = string.Empty;
 		private string m_totalQuantity = string.Empty;
 		private string m_partCommunity = string.Empty;
+		/// <summary>
+		/// The texts that were last read from the resources. A caption that differs from its
+		/// loaded text was assigned from outside and is kept when the captions are reloaded.
+		/// They start out equal to the captions, so the first load fills every column.
+		/// </summary>
+		private string m_loadedTable = string.Empty;
+		private string m_loadedNumber = string.Empty;
+		private string m_loadedDescription = string.Empty;
+		private string m_loadedOrderNumber = string.Empty;
+		private string m_loadedTotalQuantity = string.Empty;
+		private string m_loadedPartCommunity = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SummaryPositionTableHeader"/> class.
 		/// </summary>
 		public SummaryPositionTableHeader()
 		{
+			ReloadCaptions();
+		}
+
+		/// <summary>
+		/// Reads the captions from the resources again, so that they match the current language
+		/// of the user interface. Captions that were assigned from outside are kept.
+		/// </summary>
+		/// <remarks>
+		/// Call this method on the thread of the user interface, after its culture was changed.
+		/// </remarks>
+		public void ReloadCaptions()
+		{
 			// Captions are read from the summary table resources, separately from those of the
 			// single position table.
-			Table = SummaryResource.SummaryTableName;
-			Number = SummaryResource.SummaryTableColumnName_Number;
-			Description = SummaryResource.SummaryTableColumnName_Description;
-			OrderNumber = SummaryResource.SummaryTableColumnName_OrderNumber;
-			TotalQuantity = SummaryResource.SummaryTableColumnName_TotalQuantity;
-			PartCommunity = SummaryResource.SummaryTableColumnName_PartCommunity;
+			Table = selectCaption(Table, ref m_loadedTable, SummaryResource.SummaryTableName);
+			Number = selectCaption(Number, ref m_loadedNumber, SummaryResource.SummaryTableColumnName_Number);
+			Description = selectCaption(Description, ref m_loadedDescription, SummaryResource.SummaryTableColumnName_Description);
+			OrderNumber = selectCaption(OrderNumber, ref m_loadedOrderNumber, SummaryResource.SummaryTableColumnName_OrderNumber);
+			TotalQuantity = selectCaption(TotalQuantity, ref m_loadedTotalQuantity, SummaryResource.SummaryTableColumnName_TotalQuantity);
+			PartCommunity = selectCaption(PartCommunity, ref m_loadedPartCommunity, SummaryResource.SummaryTableColumnName_PartCommunity);
 		}
 
 		/// <summary>
@@ -151,5 +176,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Selects the caption a column shows after a reload and remembers the new resource text.
+		/// </summary>
+		/// <param name="caption">The current caption of the column.</param>
+		/// <param name="loadedCaption">The text last read from the resources for the column.</param>
+		/// <param name="resourceCaption">The text the resources supply now.</param>
+		/// <returns>The current caption if it was assigned from outside, otherwise the resource text.</returns>
+		private static string selectCaption(string caption, ref string loadedCaption, string resourceCaption)
+		{
+			// Compare before the loaded text is replaced, otherwise every outdated caption would
+			// look like one assigned from outside.
+			bool isAssigned = !string.Equals(caption, loadedCaption);
+			loadedCaption = resourceCaption;
+			return isAssigned ? caption : resourceCaption;
+		}
 	}
 }
